Building the balancing report schema costs more than it has to when a caller hands over a broad set of assemblies. Every assembly is registered for the schema build, including ones that cannot contain a single balancing report table. Such assemblies should be left out before the expensive build step, so that its cost follows the assemblies that matter. Tables reached through a derived table attribute or a marked base class in another supplied assembly must still be found, and order must stay as given. The returned schema will list only the relevant assemblies, which should be documented.

CreateSchema copies every assembly it receives into the schema with a single AddRange, then registers the two attribute types and the item type and calls BuildSchema. Nothing between the argument and the build asks whether an assembly can contribute anything. BuildSchema probably walks the types of each registered assembly and looks for the table attribute, which is the costly kind of reflection: it loads type metadata and inspects custom attributes type by type.

The program's installer passes a list holding just the assembly that declares BalancingReport, and for that input there is nothing to save. The signature takes any sequence, though, and the cost grows with whatever is in it. A host that supplies a dozen libraries pays for all of them, even if only one has heard of BalancingReportTableAttribute. This is the one place in the report where the work scales with input, so it is the place worth tightening.

What makes a cheap filter possible is how .NET metadata works. To put an attribute on a class, an assembly must refer to the assembly that declares that attribute, unless it is that assembly. The reference list sits in the manifest and GetReferencedAssemblies reads it without visiting any type. An assembly with no such link cannot carry a direct mark, so registering it only buys a fruitless scan.

I prefer this to keeping a finished schema and handing it out again. The schema is built up by filling its collections, so it is a mutable object, and sharing one between callers would let one caller's additions leak into another's. It would also do nothing for the first build, which is where a wide set hurts. Scanning the types myself to find marked tables is no better, since that repeats the very work I want to avoid.

A direct reference is not quite enough. BalancingReportTableAttribute is a public class that is not sealed, so another assembly can derive from it, and a third can use the derived attribute while referring only to the second. A class derived from a marked base class can be in the same position, if the attribute is inherited. I therefore let the set of known names grow: once an assembly is selected its own name counts as a link, and the pass repeats until no new name turns up. Each reference list is fetched at most once and kept for later passes.

Take the input C, X, B, A, where A declares the attribute, B refers to A, C refers only to B, and X refers only to the base library. Today all four are registered. With the filter, the first pass rejects C and X, selects B because it refers to A, and selects A by its own name. B's name is new, so a second pass runs and now selects C. C's name is new too, so a third pass looks at X again, finds nothing and stops. The schema receives C, B, A, in the order they came. For a list holding only A, the name matches at once, no reference list is read, the name is already known, and the loop ends after one pass with the same single assembly registered as now.

I compare simple names and ignore case, leaving the version out. A library compiled against an older version of the declaring assembly may be bound to the loaded one at run time, and a comparison of full names would wrongly drop it. Matching loosely can at worst keep an assembly that did not need scanning, which is the safe direction. Dynamic assemblies are always kept for the same reason: their reference list may not be settled while they are still being emitted. An assembly supplied twice is still registered twice, because removing repeats could alter what the build produces and that is a separate question.

One limit remains. If C is linked only through B and the caller supplies C without B, the filter sees no link and leaves C out. Closing that gap would mean resolving and loading B just to inspect it, which works against the purpose, so I state the rule in the documentation of CreateSchema instead. The other effect a caller can notice is that the schema's Assemblies collection may be shorter than the argument. It still has to be checked that BuildSchema uses that collection only to find tables, and that it accepts an empty one.

Several comments need to follow the behaviour. The file header says the schema is built from the given assemblies, the remark above BuildSchema speaks of all assemblies, and the summary on the table attribute is where an author of a new table would look, so it should mention that a reference is what gets an assembly considered.

Tests should pin down the selection rather than the time taken. I would check that the declaring assembly alone yields the same tables as before, that adding a base library assembly changes neither the tables nor the registered list, that a chain such as C through B survives when C comes first, and that the order of the survivors matches the input.

@@ -1,11 +1,13 @@
 /*
  * Defines the BalancingReport document type, which the Document attribute registers with the
  * studio as an XML file with its own serializer, creator and view. CreateSchema builds the report
- * schema from the given assemblies. It picks up tables marked with BalancingReportTableAttribute
+ * schema from those of the given assemblies that can hold balancing report tables; the others are
+ * left out before the build. It picks up tables marked with BalancingReportTableAttribute
  * and fields marked with HeatingHydralicTableFieldAttribute, and it uses
  * BalancingReportDocumentItem as the item type. The config name comes from a static ConfigPath
  * that the report and its document item share.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -58,16 +60,68 @@
             return folder;
         }
 
+        /// <summary>
+        /// Builds the report schema. Only assemblies linked to BalancingReportTableAttribute, directly
+        /// or through another of the given assemblies, are registered in the schema. An assembly that
+        /// is linked only through a third one must be passed together with it.
+        /// </summary>
         public static DocSchema CreateSchema(IEnumerable<Assembly> assemblies)
         {
             var result = DocSchema.Create(TableSchemaName);
-            result.Assemblies.AddRange(assemblies);
+            result.Assemblies.AddRange(SelectTableAssemblies(assemblies));
             result.TableAttributes.Add(typeof(BalancingReportTableAttribute));
             result.FieldAttributes.Add(typeof(HeatingHydralicTableFieldAttribute));
             result.DocumentItemType = typeof(BalancingReportDocumentItem);
-            // BuildSchema runs last, after all assemblies, attribute types and the item type have
+            // BuildSchema runs last, after the selected assemblies, attribute types and the item type have
             // been registered.
             result.BuildSchema();
+            return result;
+        }
+
+        // Keeps the assemblies that can hold marked tables, in the given order. Reading a reference
+        // list is much cheaper than scanning all types of an assembly for attributes.
+        private static List<Assembly> SelectTableAssemblies(IEnumerable<Assembly> assemblies)
+        {
+            var candidates = new List<Assembly>(assemblies);
+            var references = new AssemblyName[candidates.Count][];
+            var selected = new bool[candidates.Count];
+
+            // Simple names only, because the referenced version may differ from the loaded one.
+            var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            knownNames.Add(typeof(BalancingReportTableAttribute).Assembly.GetName().Name);
+
+            // A selected assembly may declare a derived attribute or a marked base class, so its
+            // name counts as a link too. Repeat until no new name turns up.
+            bool grown;
+            do
+            {
+                grown = false;
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (selected[i])
+                        continue;
+
+                    string name = candidates[i].GetName().Name;
+                    // The references of a dynamic assembly may be incomplete, so it is always kept.
+                    if (!candidates[i].IsDynamic && !knownNames.Contains(name))
+                    {
+                        if (references[i] == null)
+                            references[i] = candidates[i].GetReferencedAssemblies();
+                        if (!Array.Exists(references[i], r => knownNames.Contains(r.Name)))
+                            continue;
+                    }
+
+                    selected[i] = true;
+                    grown |= knownNames.Add(name);
+                }
+            } while (grown);
+
+            var result = new List<Assembly>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (selected[i])
+                    result.Add(candidates[i]);
+            }
             return result;
         }
 
@@ -98,6 +152,8 @@
 
     /// <summary>
     /// Tables marked with this attribute use BalancingReportTableItem as their pattern item type.
+    /// BalancingReport.CreateSchema considers an assembly only if it is linked by reference to the
+    /// assembly that declares this attribute.
     /// </summary>
     public class BalancingReportTableAttribute : DocSchemaTableAttribute
     {
